The XML walk in NonConsumableItemData is written twice: the constructor and ParseLevel each loop over a node's children by index and filter on the tag name by hand, differing only in the tag they want. GetProperty also works out the level index and then indexes levelProperties twice. I want each of these to be written only once, so the parsing reads as "take the Level children, then the Property children". Behaviour must not change. That means the same level numbering, ordering, duplicate-key handling and assertions, and the Id and getters must keep working for the pool that builds these objects.

Today the constructor walks itemNode.Children with an index loop. It takes each child, compares child.TagName with LEVEL, and for matches appends ParseLevel(child) to levelProperties. ParseLevel has the same shape over levelNode.Children: an index loop, a TagName.Equals(PROPERTY) check, and a dictionary assignment for matches. The only real differences are the tag constant and what happens to a matching node. A reader has to check both loops to confirm they filter the same way, and any future change to how children are selected would have to be made in two places.

GetProperty has a smaller version of the same problem. It computes index as level minus one, asserts the index is in range, then writes levelProperties[index] twice, once for ContainsKey and once for the return. The level-selection rule and the key lookup are mixed together in one method, even though the rule is conceptually separate.

I plan to add one private static helper that takes a node and a tag name and returns the direct children with that tag, in document order, as a List<AgXmlNode>. It uses exactly the access pattern the file already relies on: Children.Count, the Children indexer, and TagName.Equals. Returning a List lets both callers use a plain foreach without my assuming anything about whether Children is enumerable. The constructor then adds ParseLevel for each Level node it gets back. ParseLevel assigns each Property node's key and value into the dictionary.

I chose returning a list over passing an Action callback. A callback would save one allocation per node, but the item files are small and parsed once. The lambda would also obscure the simple "for each Level, parse it" reading that I want. I also considered switching to LINQ's Where, but the file does not use LINQ, and an explicit list keeps the style consistent with the rest of the class.

For the lookup, I plan to pull the 1-based level rule into a private GetLevel(int level) that computes the index, asserts the same range condition, and returns the dictionary. GetProperty then holds that dictionary in a local, asserts ContainsKey(key) on it, and returns properties[key]. The existing comment explaining 1-based levels, with its example of three Level nodes, moves into GetLevel's summary, since that is where the rule now lives. The example still holds: with three Level nodes, level 3 reads index 2, and level 0 or 4 fails the assertion.

I deliberately keep ContainsKey plus the indexer instead of switching to TryGetValue. If Assertion.Assert only logs in some builds and does not throw, the indexer still throws KeyNotFoundException for a missing key. TryGetValue would instead hand back a default ObscuredString, which is a behaviour change. The order of the two assertions also stays the same: the range check runs inside GetLevel before ContainsKey is evaluated, so an out-of-range level never reaches the dictionary.

Behaviour stays the same in the cases that matter. Consider an Item whose children are Level, a comment-like node with another tag, and Level. Today that produces two entries in levelProperties, and GetProperty(2, "damage") reads the second Level node. Under the new structure the helper returns the two Level nodes in the same order, so levelProperties again has two entries and the same call returns the same value. Now take a Level with Property key "speed" value "1.5" followed by Property key "speed" value "2". Today the dictionary ends with "2". The foreach visits the nodes in the same order and uses the same indexer assignment, so it still ends with "2". The comment about later values replacing earlier ones stays next to that assignment.

Empty levels still count. A Level node with no Property children produces an empty dictionary, because ParseLevel creates the dictionary before the loop either way. The comment that other tags do not take up a level slot moves to sit on the foreach in the constructor, and it remains true because the helper never returns them. The id handling and its AssertNotEmpty come before the loop and are untouched, as are Id, GetPropertyAsInt and GetPropertyAsFloat. The float method's summary says it uses the same level lookup as GetProperty, and that is still accurate because it still calls GetProperty. The pool that constructs these objects from XML nodes and keys them by Id needs no change, since the constructor signature and the public members are the same.

The helper is static and private, so nothing outside the class can come to depend on it. GetLevel is private too, so the public surface stays at the constructor, GetProperty, the two typed getters and Id.

A test should build an Item node with interleaved non-Level children and confirm that level numbering skips them. It should check that a duplicate key within one level resolves to the last value. It should check that level 0 and level Count + 1 fail the assertion while level Count succeeds. It should also confirm that an empty Level still occupies a slot, so a property on the following Level is read with the next level number.

@@ -33,14 +33,10 @@
             Assertion.AssertNotEmpty(id);
 
             levelProperties = new List<Dictionary<string, ObscuredString>>();
-            for (int i = 0; i < itemNode.Children.Count; ++i)
+            // Children with any other tag are ignored and do not take up a level slot.
+            foreach (AgXmlNode levelNode in GetChildrenWithTag(itemNode, LEVEL))
             {
-                AgXmlNode child = itemNode.Children[i];
-                // Children with any other tag are ignored and do not take up a level slot.
-                if (child.TagName.Equals(LEVEL))
-                {
-                    levelProperties.Add(ParseLevel(child));
-                }
+                levelProperties.Add(ParseLevel(levelNode));
             }
         }
 
@@ -48,29 +44,53 @@
         {
             Dictionary<string, ObscuredString> properties = new Dictionary<string, ObscuredString>();
 
-            for (int i = 0; i < levelNode.Children.Count; ++i)
+            foreach (AgXmlNode propertyNode in GetChildrenWithTag(levelNode, PROPERTY))
             {
-                AgXmlNode child = levelNode.Children[i];
-                if (child.TagName.Equals(PROPERTY))
-                {
-                    // If a key appears twice in one level, the later value replaces the earlier
-                    // one.
-                    properties[child.GetAttribute(KEY)] = child.GetAttribute(VALUE);
-                }
+                // If a key appears twice in one level, the later value replaces the earlier
+                // one.
+                properties[propertyNode.GetAttribute(KEY)] = propertyNode.GetAttribute(VALUE);
             }
 
             return properties;
         }
 
+        /// <summary>
+        /// Returns the direct children of the node whose tag matches, in document order.
+        /// </summary>
+        private static List<AgXmlNode> GetChildrenWithTag(AgXmlNode node, string tagName)
+        {
+            List<AgXmlNode> matches = new List<AgXmlNode>();
+
+            for (int i = 0; i < node.Children.Count; ++i)
+            {
+                AgXmlNode child = node.Children[i];
+                if (child.TagName.Equals(tagName))
+                {
+                    matches.Add(child);
+                }
+            }
+
+            return matches;
+        }
+
         public string GetProperty(int level, string key)
         {
-            // Levels are 1-based. With three Level nodes, GetProperty(3, key) reads index 2, while
-            // level 0 or level 4 fails the assertion.
+            Dictionary<string, ObscuredString> properties = GetLevel(level);
+            Assertion.Assert(properties.ContainsKey(key));
+
+            return properties[key];
+        }
+
+        /// <summary>
+        /// Levels are 1-based. With three Level nodes, GetLevel(3) reads index 2, while level 0
+        /// or level 4 fails the assertion.
+        /// </summary>
+        private Dictionary<string, ObscuredString> GetLevel(int level)
+        {
             int index = level - 1;
             Assertion.Assert(0 <= index && index < levelProperties.Count);
-            Assertion.Assert(levelProperties[index].ContainsKey(key));
 
-            return levelProperties[index][key];
+            return levelProperties[index];
         }
 
         public int GetPropertyAsInt(int level, string key)
